A load location can name only one destination for its trucks in the configured attribute. If that code is not a known location, the truck silently gets no destination. Let the attribute hold several codes, separated by commas in order of preference, and assign the truck to the first known one. Spaces around a code should not matter. An attribute whose whole value is already a known location must work as it does today.

When the truck's assigned load location has a value for the attribute named by m_assignConfiguration.AttributeName, the present code hands that value whole to IsKnownLocation and calls CreateAssignTruckDestination only if the answer is yes. There is no else branch, so an unknown code ends there with no event and nothing to act on. A site that wants a second choice for a load location has nowhere to put it, because the attribute is read as exactly one code.

I want the attribute to carry an ordered list while leaving existing values alone. The value still goes to IsKnownLocation whole first, and if it is known it is used untouched. That matters because nothing here shows that a location code cannot contain a comma, and such a code must keep resolving to itself. Only when the whole value is unknown do I split it on commas, trim each part, skip the empty ones and take the first part that is known. The alternative is a second attribute for the fallback, but that probably needs a new setting in the configuration class and would still stop at two choices. The selection goes into a small private method, since the calling code is already deeply nested and a loop there would be hard to read.

Take a value of "DUMP1,DUMP2" where only DUMP2 is known. Today IsKnownLocation is asked about "DUMP1,DUMP2", which is presumably not a location, so no event is created. With the change DUMP1 is tried and rejected, DUMP2 is accepted, and the truck is assigned to DUMP2 at the packet's event time. With a plain "DUMP1" that is known, both versions create the same event with the same code.

A few edges follow from this. A null or empty value that is not known must be turned away before the split, otherwise a null would throw where it now probably just yields no event. Values such as "DUMP1,,DUMP2" or a trailing comma simply lose their blank parts. A single code with stray spaces, such as " DUMP1 ", which today is looked up with its spaces, now also matches DUMP1 after trimming; that is wanted, but it is a visible difference. A single unknown code is looked up twice, which I accept for the simpler flow. If no part is known, there is still no event, as now.

The selection sits behind a private method, so callers are not affected: the factory still constructs the generator without arguments, and the routing tests still refer to it by the name "AssignTruckDestination". Tests should pin down that the first known code wins when two are known, that a later one is used when the first is unknown, that a known code containing a comma is not split, and that a list of only unknown codes or blanks adds no event.

@@ -183,10 +183,12 @@
                                 // Assignment location given Load Location assigned
                                 if (boLocation.GetAttributeValue(packetToGenerateFrom.EventTime, this.m_assignConfiguration.AttributeName, out locationCode))
                                 {
-                                    // Check to see if destination is a known location, if so, create the event against the truck
-                                    if (this.m_businessModel.IsKnownLocation(locationCode))
+                                    // The attribute may list several destinations in order of preference. If one of
+                                    // them is a known location, create the event against the truck
+                                    string destinationCode = "";
+                                    if (this.GetPreferredDestination(locationCode, ref destinationCode))
                                     {
-                                        CreateAssignTruckDestination(packetToGenerateFrom.PrimaryToken, locationCode, packetToGenerateFrom.EventTime, ref generatedEvents);
+                                        CreateAssignTruckDestination(packetToGenerateFrom.PrimaryToken, destinationCode, packetToGenerateFrom.EventTime, ref generatedEvents);
                                     }
                                 }
                             }
@@ -218,6 +220,39 @@
         }
 
         /// <summary>
+        /// Gets the first known location from a comma separated list of destinations.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value, either one location code or several in order of preference.</param>
+        /// <param name="destinationCode">The code of the first known location.</param>
+        /// <returns>True if a known location was found.</returns>
+        private bool GetPreferredDestination(string attributeValue, ref string destinationCode)
+        {
+            // The whole value is tried first, so a location code that contains a comma still works.
+            if (this.m_businessModel.IsKnownLocation(attributeValue))
+            {
+                destinationCode = attributeValue;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return false;
+            }
+
+            foreach (string candidate in attributeValue.Split(','))
+            {
+                string candidateCode = candidate.Trim();
+                if (candidateCode.Length > 0 && this.m_businessModel.IsKnownLocation(candidateCode))
+                {
+                    destinationCode = candidateCode;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates the assign truck destination.
         /// </summary>
         /// <param name="equipmentCode">The equipment code.</param>
